The random display color picker can hand out a color that is already in use. A used color that was built from its red, green and blue values is not recognised as the same color as the matching named default, so that default stays available and can be picked again. Calls made in the same instant with the same used colors also always return the same color. A default that looks identical to a used color should not be offered while others are free, and calls close together should pick independently, so that items stay distinguishable.

PickRandomColor exists to give a new item a color that nobody else has yet. It takes the defaults, removes the used ones with Enumerable.Except, and draws from what is left, falling back to the whole list when nothing remains. The weak point is the removal. Except is called without a comparer, so it relies on Color's own equality, and that looks at the name as well as the channel values. The summary comment even admits that a used color built from ARGB values does not exclude its named twin.

Take Color.Orange, one of the defaults, and a used list holding only Color.FromArgb(255, 165, 0). On screen they are the same color. Under the present lines they are unequal, so Except removes nothing, freeColors keeps all sixteen entries and Orange can come back. A harsher case is a used list with the ARGB values of every default except Khaki: still sixteen candidates, fifteen of which duplicate something in use. With comparison by value, the first case leaves fifteen candidates without Orange, and the second leaves only Khaki, which is then always returned. Used colors probably come out of saved settings or a color editor, where a value without a name is an ordinary thing to get; where exactly they originate still has to be checked.

The second weakness is the generator. Each call makes a new Random seeded with DateTime.Now.Millisecond, which is only 0 to 999. Two calls that both land on millisecond 417 with equal used lists build identical generators, and their first Next over the same count gives the same index. So two items colored in a quick loop, before either color has been added to the used list, look alike for certain instead of by chance. This belongs to the same complaint, since the picker repeats a color when it has no need to.

For the equality I pass Except a small private comparer that compares and hashes ToArgb. I could project the used colors to integers and filter the defaults by hand, but keeping Except has advantages. The results still come from the defaults in their own order, so callers keep receiving the named color. A null usedColors still fails inside Except as it does today. The comment about that stays true, and only the sentence about names has to change.

I compare the full ARGB value, alpha included, and not just red, green and blue. A half-transparent orange does not look like the opaque default, and today it does not exclude it either, so I leave that alone. Color.Empty has the ARGB value 0, matches none of the opaque defaults and still excludes nothing. Equal colors must hash equally for Except to work, and returning ToArgb from GetHashCode guarantees that.

For the randomness, one static Random shared by all calls is the simplest cure. Creating an unseeded Random per call would not be dependable, because on the .NET Framework that seed comes from the system clock and close calls can still share it. A shared instance moves forward with each draw. It brings one new duty: Random is not thread-safe, whereas today each call has its own and cannot interfere with another. I therefore take a lock around the single Next call so that the method is no more fragile than before. Two calls with the same list may still coincide by chance, which is correct for independent draws.

The fallback stays as it is: when no default is free, the draw is over the full list. It now also applies when all sixteen are used by value. The pool in that case is the same as before, because previously nothing would have been removed. The signature does not change, so existing calls compile as they are.

A test should pass the ARGB values of all defaults but one and expect that remaining color on every one of many calls. Another should pass all of them by value and expect some default back with no exception. Used colors given as named values should be excluded exactly as now. For the generator, many immediate calls with an empty used list should produce more than one distinct color; asserting that any particular pair differs would be wrong.

@@ -4,7 +4,8 @@
  * small color swatch icons and picking a display color. Each image transform draws the source
  * through a ColorMatrix or a scaled DrawImage into a new Bitmap and leaves the input untouched, so
  * the caller owns the returned image and should dispose it. Disabled images chain the grayscale
- * and opacity transforms. Swatch icons use the brightness helper to darken their border.
+ * and opacity transforms. Swatch icons use the brightness helper to darken their border. The
+ * display color picker tells colors apart by their ARGB value, not by their name.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,10 @@
 {
     internal static class ImageHelper
     {
+        // Shared by all PickRandomColor calls, so that calls close together continue one random
+        // sequence instead of restarting it. Random is not thread-safe, so lock it while drawing.
+        private static readonly Random colorRandom = new Random();
+
         /// <summary>
         /// PNG encoding keeps the alpha channel, so transparency survives the conversion. ToArray
         /// is read after Save so that the whole encoded buffer is converted, whatever the stream
@@ -334,21 +339,24 @@
         /// <summary>
         /// Removes the used colors from the sixteen defaults and picks one of those left at random;
         /// repeats begin only once every default is used, at which point it draws from the full
-        /// list. Color equality also compares the name, so a used color built from ARGB values does
-        /// not exclude its named twin. usedColors must not be null, or Except throws.
+        /// list. Colors are compared by ARGB value alone, so a used color built from ARGB values
+        /// excludes its named twin. usedColors must not be null, or Except throws.
         /// </summary>
         public static Color PickRandomColor(System.Collections.Generic.List<Color> usedColors)
         {
-            // The seed is the current millisecond, only 0 to 999, so calls within the same
-            // millisecond with the same free list pick the same color.
-            Random random = new Random(DateTime.Now.Millisecond);
             var defaultColors = GetDefaultColors();
-            System.Collections.Generic.List<Color> freeColors = Enumerable.ToList<Color>(Enumerable.Except<Color>(defaultColors, usedColors));
+            // Except returns the entries of defaultColors, so the result is always a named color.
+            System.Collections.Generic.List<Color> freeColors = Enumerable.ToList<Color>(
+                Enumerable.Except<Color>(defaultColors, usedColors, new ArgbColorComparer()));
             if (freeColors.Count == 0)
             {
                 freeColors = defaultColors;
             }
-            int index = random.Next(freeColors.Count);
+            int index;
+            lock (colorRandom)
+            {
+                index = colorRandom.Next(freeColors.Count);
+            }
             return Enumerable.ElementAt<Color>(freeColors, index);
         }
 
@@ -378,5 +386,23 @@
                 Color.Khaki
             };
         }
+
+        /// <summary>
+        /// Treats two colors as equal when alpha, red, green and blue all match. Color's own
+        /// equality also compares the name, so there Color.Orange differs from
+        /// Color.FromArgb(255, 165, 0) although both look the same.
+        /// </summary>
+        private sealed class ArgbColorComparer : System.Collections.Generic.IEqualityComparer<Color>
+        {
+            public bool Equals(Color x, Color y)
+            {
+                return x.ToArgb() == y.ToArgb();
+            }
+
+            public int GetHashCode(Color color)
+            {
+                return color.ToArgb();
+            }
+        }
     }
 }
